The pause menu's confirmation dialogs don't work well together. Cancelling "Exit" or "New Game" always resumes the game, even when the hamburger menu is still open. The run then plays on behind the menu until the menu is closed. Both dialogs can also be open at once, because pressing the second button never hides the first. On keyboard and the Android back button, there is no way to dismiss a dialog.

Wanted:
- Only one confirmation is shown at a time.
- Cancelling returns to the menu and keeps the game paused while the menu is open.
- A configurable key, Escape by default, dismisses the open dialog as if cancel were pressed.

Today each modal is wired once in Start. The exit modal confirms to SkiGameController.instance.ExitToTitle, the restart modal confirms to ResetGameWithFade, and both decline straight into UnpauseGame. ExitButtonPressed and NewGameButtonPressed check PausingAllowed, call PauseGame and show their own modal. Nothing records which modal is on screen, and declining never looks at the expand menu. ClickedExpandUI is the only place that reads expand.IsOpen.

That causes the first problem. The exit and new-game buttons most likely live inside the expanded menu, so the usual path is: open the menu, which pauses; press exit, which pauses again and shows the modal; then cancel. Cancel calls UnpauseGame while expand.IsOpen is still true. The game runs with the menu covering it. When the player closes the menu, ClickedExpandUI reads IsOpen as false and calls UnpauseGame a second time.

Take the menu open and the player pressing Exit, then Cancel. Under the present lines, the game ends unpaused with the menu still drawn. Under the new lines, the decline handler sees that the expand menu is open and returns without unpausing. The game only resumes when the hamburger is pressed and ClickedExpandUI takes its UnpauseGame branch. With the menu closed, for example when the buttons are reached some other way, or in a scene with no expandUI, declining still unpauses exactly as before.

The second problem is that two modals can stack. Press Exit and then, without answering, press New Game. The current code calls restartModal.showModal() with the exit modal still visible, so both confirmations are up. With the new code, showing a modal goes through one helper. It hides whatever modal is active, if that modal differs from the one being shown, and then records the new one. PauseGame is still called before that helper in both button methods. A button with no modal assigned still pauses as it does today, and the helper simply returns on a null modal.

Tracking the active modal is what makes both fixes and the key handling possible. I keep it as a private field instead of asking ConfirmModal whether it is visible. The file only ever calls SetupModal, showModal and hideModal on it, and I don't want to rely on anything more. The field is cleared wherever a modal leaves the screen through this controller: in ForceCloseModals, in both confirm handlers and in the decline handler. ForceCloseModals still hides both modals unconditionally, so the pausing-disallowed path behaves as before and also leaves no stale reference behind.

To clear the field on confirm and decline, the callbacks passed to SetupModal become small private methods instead of the controller's methods directly. OnExitConfirmed and OnRestartConfirmed clear the field and then call ExitToTitle and ResetGameWithFade, so the visible effect of confirming is unchanged. Both modals share one decline handler. The signatures are parameterless and void, the same shape as the method groups passed today, so whatever delegate type SetupModal takes still accepts them. The comment in Start that says cancel unpauses has to change, because cancel now only unpauses when the menu is closed.

For dismissal I add an Update that checks Input.GetKeyDown on a serialized KeyCode, defaulting to KeyCode.Escape. Unity maps the Android back button to Escape, so one default covers both. I make the key a field rather than hard-coding it so a scene can rebind it. The key only does anything while a modal is active. In that case it hides that modal and runs the same decline handler a cancel press would, so pausing and menu behaviour cannot drift between the two paths. I don't make the key open or close the expand menu, because the only thing this file knows about ExpandUI is IsOpen. Update is protected virtual, matching Start, so the Peanuts subclass, which overrides Start, can extend it as well.

Edge cases. If pausing becomes disallowed while a modal is up, ForceCloseModals hides it and clears the field, so a later Escape press does nothing. If the active modal has been destroyed, Unity's null check on it fails and Update skips it. Pressing the same button twice re-shows the same modal without hiding it first. Decline reads SkiGameController.instance.expandUI at the moment of the call and checks it for null, just as ClickedExpandUI does.

Callers keep working. The test harness builds the controller, assigns both modals and calls NewGameButtonPressed, then restartModal.onDecline and restartModal.onConfirm, then ExitButtonPressed and exitModal.onConfirm. Confirm still ends in ResetGameWithFade and ExitToTitle. Decline still ends in UnpauseGame whenever the expand menu isn't open, which is probably the case there.

Tests should pin down the following:
- Declining with the expand menu open leaves the game paused; declining with it closed unpauses.
- Pressing New Game while the exit modal is showing hides the exit modal.
- After ForceCloseModals, the dismiss key no longer triggers a decline.

@@ -12,6 +12,13 @@
     [Header("Modals")]
     public ConfirmModal exitModal;
     public ConfirmModal restartModal;
+
+    [Header("Input")]
+    [Tooltip("Key that dismisses the open modal as if its cancel button was pressed (Escape also covers the Android back button).")]
+    public KeyCode dismissKey = KeyCode.Escape;
+
+    // The modal currently on screen, or null when none is showing.
+    private ConfirmModal activeModal;
     #endregion
 
     #region Unity Lifecycle Methods
@@ -21,9 +28,19 @@
         SkiGameController.OnPausingAllowedChanged += OnPausingAllowedChanged;
 
         // Subscribe modals to events
-        if (exitModal) exitModal.SetupModal(SkiGameController.instance.ExitToTitle, SkiGameController.instance.UnpauseGame);
-        // Confirm restarts the game with a fade; cancel unpauses.
-        if (restartModal) restartModal.SetupModal(SkiGameController.instance.ResetGameWithFade, SkiGameController.instance.UnpauseGame);
+        if (exitModal) exitModal.SetupModal(OnExitConfirmed, OnModalDeclined);
+        // Confirm restarts the game with a fade; cancel returns to the expand menu, unpausing only if it is closed.
+        if (restartModal) restartModal.SetupModal(OnRestartConfirmed, OnModalDeclined);
+    }
+
+    protected virtual void Update()
+    {
+        // The dismiss key acts like the cancel button of whichever modal is showing.
+        if (activeModal && Input.GetKeyDown(dismissKey))
+        {
+            activeModal.hideModal();
+            OnModalDeclined();
+        }
     }
 
     protected void OnDestroy()
@@ -61,6 +78,8 @@
         if (exitModal) exitModal.hideModal();
 
         if (restartModal) restartModal.hideModal();
+
+        activeModal = null;
     }
     #endregion
 
@@ -71,14 +90,50 @@
         if (!SkiGameController.instance.PausingAllowed) return;
 
         SkiGameController.instance.PauseGame();
-        if (exitModal) exitModal.showModal();
+        ShowModal(exitModal);
     }
     public void NewGameButtonPressed()
     {
         if (!SkiGameController.instance.PausingAllowed) return;
 
         SkiGameController.instance.PauseGame();
-        if (restartModal) restartModal.showModal();
+        ShowModal(restartModal);
+    }
+    #endregion
+
+    #region Modal Handling Methods
+    private void ShowModal(ConfirmModal modal)
+    {
+        if (!modal) return;
+
+        // Only one confirmation can be on screen at a time.
+        if (activeModal && activeModal != modal) activeModal.hideModal();
+
+        activeModal = modal;
+        modal.showModal();
+    }
+
+    private void OnExitConfirmed()
+    {
+        activeModal = null;
+        SkiGameController.instance.ExitToTitle();
+    }
+
+    private void OnRestartConfirmed()
+    {
+        activeModal = null;
+        SkiGameController.instance.ResetGameWithFade();
+    }
+
+    private void OnModalDeclined()
+    {
+        activeModal = null;
+
+        // Cancelling returns to the expand menu; play only resumes once that menu is closed.
+        ExpandUI expand = SkiGameController.instance.expandUI;
+        if (expand && expand.IsOpen) return;
+
+        SkiGameController.instance.UnpauseGame();
     }
     #endregion
 }
